The bracket outline is all or nothing: whenever the outline is drawn, both the left and the right rounded side are stroked. Code that wants just an opening or just a closing bracket around a shape cannot get it from this class. Let the caller choose, when creating the shape, whether both sides, only the left or only the right is outlined. The choice must also hold when the corner radius is zero or less and the sides are plain vertical lines. The fill stays as it is, and code that makes no choice keeps getting both sides.

The outline is built as one path holding two open strokes. With a positive radius, two arcs trace the right-hand side, StartFigure breaks the path, and two more arcs trace the left-hand side. With a radius of zero or less, the same idea appears as two AddLine calls with StartFigure between them. Nothing in either branch is conditional on a side, and the constructor takes only a canvas, a position and a shape, so a caller has no way to ask for one bracket alone.

The choice belongs at construction. The position and the shape arrive there already, and Draw takes no arguments because it overrides a base method, so it has to read the choice from the instance. A readonly field set by the constructor is enough. I don't want a settable property, because the side is part of what is being drawn and has no reason to change between creating the shape and rendering it.

The four-argument constructor has to stay. The cell border renderer creates this shape with exactly those four arguments and calls Render on the result, and it should go on getting a pair. I keep that signature and let it forward to a new five-argument one with the value for both sides, so there is a single place where the field is assigned.

For the type of the choice I prefer a small enum with Both, Left and Right over two booleans or a flags enum. Two booleans would read badly at a call site, and they would allow false and false, which means an outline with nothing in it. A flags enum has the same hole at zero. With three plain names each value means something drawable, and Both comes first, so the default value of the enum is also today's behaviour. I nest it in the class because it has no meaning elsewhere.

Inside the outline section I turn the choice into two locals, strokeLeft and strokeRight, each true unless the opposite side was picked alone. Both branches then test the same two names. The alternative of building the full path and clipping half of it away would be worse: a clip in the middle of the frame depends on the width and could cut into a wide pen or a large corner, while leaving out the arcs is exact.

The rounded branch has one trap. The present code moves a single rectangle around the frame and changes one coordinate per step, so the left-hand arcs rely on the Y that the right-hand arcs left behind. Take a frame 200 wide and 100 high, no entries, and float_4 and float_5 both 0. The radius is 24 and the diameter 48. Today the right arcs use boxes at (152, 0) and (152, 52), then the left arcs use (0, 52) and (0, 0). If I merely skipped the right-hand steps, Y would still be 0 for the first left arc, both left arcs would sit in the box at (0, 0), and the bracket would be 48 high instead of 100.

So the left-hand block sets Y to the bottom position itself before its first arc. For that frame with only the left side chosen, the new lines add arcs in the boxes at (0, 52) and (0, 0), joined by the straight left edge, and the stroke spans the full height. With only the right chosen, the boxes are (152, 0) and (152, 52) and nothing else. With both, the four boxes come in the same order as now, and the repeated assignment of Y gives it the value it already has.

The straight-line branch needs less. The four points don't depend on each other, so I leave them as they are and guard only the two AddLine calls. If entry 0 is 0 on the same frame, the radius is 0 and today's path has a line from (0, 0) to (0, 100) and another from (200, 0) to (200, 100). Choosing the left keeps just the first, and choosing the right keeps just the second. StartFigure between them does no harm when one side is missing, since it adds no segment of its own.

The fill is deliberately outside the choice. It has its own path, and a one-sided bracket should still sit on the same filled rounded rectangle. The header comment says that the outline is the two sides, which would no longer be the whole story, so I update it to mention the single side, the unchanged fill and the straight-line case.

A test should pin down three things: that the four-argument constructor yields the same outline path as before, that the left choice on a 200 by 100 frame covers the full height of 100 and stays within the first 24 units of width, and that each single choice yields exactly one vertical line when the radius is 0. The left choice matters most, because that is where the inherited Y would go wrong.

@@ -1,17 +1,35 @@
 /*
  * Draws a shape whose fill is a rounded rectangle while its outline is only the two rounded sides,
- * like a pair of parentheses. The corner radius is 0.24 of the frame height, or the height scaled
+ * like a pair of parentheses, or a single one of them when the caller picks a side; the fill is the
+ * same either way. The corner radius is 0.24 of the frame height, or the height scaled
  * by entry 0 over float_2. A radius of zero or less gives plain vertical lines at the left and
- * right edges instead. Fill and outline each compute the radius and build their own path, both
+ * right edges instead, of which the outline keeps the picked side. Fill and outline each compute
+ * the radius and build their own path, both
  * offset by float_4 and float_5. Smoothing stays antialiased until after the caption.
  */
 using System;
 
 internal class CornerBorderShape : ShapeBase
 {
+	// The sides of the frame that the outline strokes.
+	internal enum BracketSides
+	{
+		Both,
+		Left,
+		Right
+	}
+
+	private readonly BracketSides bracketSides;
+
 	internal CornerBorderShape(IGraphicsCanvas canvas, float x, float y, DrawingShape shape)
+		: this(canvas, x, y, shape, BracketSides.Both)
+	{
+	}
+
+	internal CornerBorderShape(IGraphicsCanvas canvas, float x, float y, DrawingShape shape, BracketSides sides)
 		: base(canvas, x, y, shape)
 	{
+		bracketSides = sides;
 	}
 
 	internal override void Draw()
@@ -69,6 +87,8 @@
 		{
 			System.Drawing.Drawing2D.GraphicsPath outlinePath = new System.Drawing.Drawing2D.GraphicsPath();
 			System.Drawing.PointF[] outlinePoints = new System.Drawing.PointF[4];
+			bool strokeLeft = bracketSides != BracketSides.Right;
+			bool strokeRight = bracketSides != BracketSides.Left;
 			float outlineRadius = 0f;
 			outlineRadius = ((class1065_0.hyperlink == null || class1065_0.hyperlink.arrayList_0.Count <= 0) ? (class1065_0.Frame().Height * 0.24f) : (class1065_0.Frame().Height * Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]) / float_2));
 			if (outlineRadius <= 0f)
@@ -77,9 +97,15 @@
 				outlinePoints[1] = new System.Drawing.PointF(float_4, class1065_0.Frame().Height + float_5);
 				outlinePoints[2] = new System.Drawing.PointF(class1065_0.Frame().Width + float_4, float_5);
 				outlinePoints[3] = new System.Drawing.PointF(class1065_0.Frame().Width + float_4, class1065_0.Frame().Height + float_5);
-				outlinePath.AddLine(outlinePoints[0], outlinePoints[1]);
+				if (strokeLeft)
+				{
+					outlinePath.AddLine(outlinePoints[0], outlinePoints[1]);
+				}
 				outlinePath.StartFigure();
-				outlinePath.AddLine(outlinePoints[2], outlinePoints[3]);
+				if (strokeRight)
+				{
+					outlinePath.AddLine(outlinePoints[2], outlinePoints[3]);
+				}
 			}
 			else
 			{
@@ -87,18 +113,26 @@
 				System.Drawing.SizeF outlineArcSize = new System.Drawing.SizeF(outlineDiameter, outlineDiameter);
 				System.Drawing.PointF outlineArcLocation = new System.Drawing.PointF(float_4, float_5);
 				System.Drawing.RectangleF outlineArcBounds = new System.Drawing.RectangleF(outlineArcLocation, outlineArcSize);
-				outlineArcBounds.X = (float)class1065_0.Frame().Width - outlineDiameter + float_4;
-				outlinePath.AddArc(outlineArcBounds, 270f, 90f);
-				outlineArcBounds.Y = (float)class1065_0.Frame().Height - outlineDiameter + float_5;
-				outlinePath.AddArc(outlineArcBounds, 0f, 90f);
 				// StartFigure after the right-hand arcs, and again after the left-hand arcs, drops
-				// the bottom and top connecting edges, leaving two open bracket strokes.
-				outlinePath.StartFigure();
-				outlineArcBounds.X = float_4;
-				outlinePath.AddArc(outlineArcBounds, 90f, 90f);
-				outlineArcBounds.Y = float_5;
-				outlinePath.AddArc(outlineArcBounds, 180f, 90f);
-				outlinePath.StartFigure();
+				// the bottom and top connecting edges, leaving each side an open bracket stroke.
+				if (strokeRight)
+				{
+					outlineArcBounds.X = (float)class1065_0.Frame().Width - outlineDiameter + float_4;
+					outlinePath.AddArc(outlineArcBounds, 270f, 90f);
+					outlineArcBounds.Y = (float)class1065_0.Frame().Height - outlineDiameter + float_5;
+					outlinePath.AddArc(outlineArcBounds, 0f, 90f);
+					outlinePath.StartFigure();
+				}
+				if (strokeLeft)
+				{
+					// Y is set here as well, since the right-hand arcs may have been skipped.
+					outlineArcBounds.X = float_4;
+					outlineArcBounds.Y = (float)class1065_0.Frame().Height - outlineDiameter + float_5;
+					outlinePath.AddArc(outlineArcBounds, 90f, 90f);
+					outlineArcBounds.Y = float_5;
+					outlinePath.AddArc(outlineArcBounds, 180f, 90f);
+					outlinePath.StartFigure();
+				}
 			}
 			interface83_0.DrawPathSimple(pen, outlinePath);
 		}
